A product order schedule master carries a start date and an end date, but it offers no way to ask how many days the schedule spans or whether a given day falls inside it. Every screen or job that needs this repeats the date arithmetic itself, and time parts make it easy to get wrong. The entity should provide both answers itself, counting whole calendar days with both ends included.

The entity describes a per-item production schedule. `FrDate` and `ToDate` are both non-nullable `DateTime` values that bound the schedule, yet the class only exposes them raw. Any consumer that wants the length of the schedule, or wants to decide whether a production day belongs to it, has to do the comparison on its own. That includes the order rows that link back here through `PosmItem`. Because these are `DateTime` and not pure dates, a naive comparison is fragile. If `ToDate` is stored as midnight and the day being checked carries a time, `date <= ToDate` is false on the last day of the schedule.

I want the entity to answer two questions in one consistent way. How many calendar days does the schedule cover? Is a given day inside it? Both should ignore the time of day and treat the range as inclusive at both ends, since a schedule from the 1st to the 5th naturally means five working days. I am putting this on the entity rather than in a helper in the context or in each screen because the dates live here and the rule belongs to what a schedule master is. The day count is a read-only property marked `[NotMapped]`, so the repository does not try to read or write a column for it. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]` and `[DatabaseGenerated]`. The framework's `EntityRepository` probably honours `NotMapped` the way Entity Framework does, but that still needs checking. I give it a `DisplayName` like its neighbours so a grid that lists the entity shows a readable header. The day check is a plain method because it takes an argument.

Edge cases: if data ever holds `ToDate` earlier than `FrDate`, the subtraction would go negative. The count returns 0 instead, and the containment check then naturally returns false for every date, because no day can be both at or after the start and at or before the end. `IsUse` and `IsRemove` are deliberately left out of both answers. Whether a removed schedule should still report its span is a caller decision, and mixing the flags in would make the names misleading.

Take `FrDate` = 2024-03-01 10:00 and `ToDate` = 2024-03-05 00:00. Today a caller computing `(ToDate - FrDate).Days` gets 3, and checking 2024-03-05 15:30 with `<= ToDate` gets false. With the new members, `ScheduleDays` is (03-05 − 03-01).Days + 1 = 5, and `IsInSchedule(2024-03-05 15:30)` is true because only the date parts are compared. With `FrDate` = 03-05 and `ToDate` = 03-01, `ScheduleDays` is 0 and `IsInSchedule(03-03)` is false.

A test should pin down the inclusive single-day case, where equal start and end dates give 1. It should also check the time-of-day cases on both boundaries and the inverted range. Nothing existing changes. The stored columns, the joins and the members that other code reads stay exactly as they are.

@@ -99,6 +99,26 @@
         [System.ComponentModel.DisplayName("종료일")]
         public DateTime ToDate { get; }
 
+        /// <summary>계획일수</summary>
+        /// <remarks>
+        /// 타입 : Int32
+        /// 시작일과 종료일을 모두 포함한 일수 (시간 무시)
+        /// 종료일이 시작일보다 앞서면 0
+        /// DB 컬럼 아님
+        /// </remarks>
+        [NotMapped]
+        [System.ComponentModel.DisplayName("계획일수")]
+        public Int32 ScheduleDays
+        {
+            get
+            {
+                if (ToDate.Date < FrDate.Date)
+                    return 0;
+
+                return (ToDate.Date - FrDate.Date).Days + 1;
+            }
+        }
+
         /// <summary>비고</summary>
         /// <remarks>
         /// 타입 : NVarChar
@@ -196,5 +216,13 @@
 
         [EntityJoin(Mode = EntityJoinMode.Auto, Mapping = new string[] { "PpdID = PpdID" }, IsAlwaysJoin = true)]
         public virtual ProductPlanDetail PpdItem { get; }
+
+        /// <summary>지정일이 계획기간(시작일~종료일)에 포함되는지 여부</summary>
+        /// <param name="date">확인할 일자 (시간 무시)</param>
+        /// <returns>포함되면 true</returns>
+        public Boolean IsInSchedule(DateTime date)
+        {
+            return date.Date >= FrDate.Date && date.Date <= ToDate.Date;
+        }
     }
 }
